The process-wide pools never let go of a key. Every key ever passed to NewPooledSystemWide stays registered until the process ends, along with the first factory given for it and all that factory captures, even when its resource is long disposed or was never made. Programs that pool by changing keys grow without bound, and later callers are stuck with a stale factory and delay.

A pool should be forgotten once its resource is given back or could not be made. The next handle then uses the factory and delay of the provider it is asked from. Overlapping handles must still share one resource, though calls with equal keys may return distinct providers.

NewPooledSystemWide does its registering at the moment it is called. It runs GetOrAdd on systemWidePools with the type and the key, and the value it stores is a parallel share around New(() => factory(key)). Nothing in that method or next to the dictionary ever takes an entry out again, so the dictionary only grows.

What stays behind is more than a key. The stored share holds its upstream provider, that provider holds the lambda, and the lambda holds both the key and the factory delegate with everything it captures. When the last handle goes, DisposeIfUnused sets shared to null and disposes the resource, so the resource itself is freed properly. It is the shell around it that lives on, and a factory that captures a large object keeps that object alive too.

A small count makes it concrete. Say a program pools by the numbers 1 to 1000, takes one handle for each and disposes it before moving on. Under the present lines the dictionary ends with 1000 entries, none of which owns a resource. With the new lines each pool takes itself out when its resource is given back, so the dictionary ends empty. Calling the method without ever asking for a handle also costs an entry today and costs nothing afterwards, because registration moves to GetHandle.

The second consequence is the stale factory. Take key "a" with factory A and delay 0, and later key "a" with factory B and delay 500. Today the second call gets the very provider that the first call stored, so every resource for "a" is made by A with delay 0, even long after the first one is disposed. After the change, a handle taken from the second provider while the first pool is open still shares A's resource. Once that pool is gone, the same provider makes its resource with B and waits 500 milliseconds before disposal.

The obvious small fix is to remove the entry when the resource is disposed and leave the rest alone. That breaks sharing, because callers hold on to the provider the method returns. Someone with the old share could open a resource through it while a newcomer opens another through a fresh entry, and one key would then have two live resources. So what callers hold must not be the pool itself. It has to be a thin provider that looks the pool up each time a handle is asked for.

That is the job of SystemWidePoolProvider. It keeps the key, the upstream provider and the delay, and its GetHandle finds or opens the pool through GetOrAdd. GetOrAdd may build a second share under contention and throw it away, which is harmless: a share does nothing until a handle is taken from it, and only the stored one is ever handed back.

Between finding a pool and taking a handle, that pool can close. I therefore let a share retire. ParallelShare gets an optional action for this and a flag, both handled while its gate is held. TryGetHandle answers false for a retired share, and the provider goes round again. Since the entry is removed under the same gate that guards the flag, whoever sees the flag also finds the dictionary without that pool, so the loop does not spin while waiting for a removal.

Removing by key alone is enough here. A new pool can enter under the key only after the old one has left, and in ordinary use a share retires once, either when its single upstream handle is given back or when that handle could not be had. No pool can therefore throw out its successor. This does rest on keys whose equality and hash code stay put while a pool is open, which any dictionary key has to offer and the present lookup needs as well.

A throwing factory needs its own care. If upstream.GetHandle() throws, count has not been raised, so no release will ever come along to clean up. Without special handling, a key whose factory always fails would stay registered for good, which is the same leak by another road. GetUpstreamHandle therefore retires the share and rethrows. The caller sees the same exception as today, and a thread that was waiting at the gate finds the share retired and tries its own factory in a new pool.

ShareInParallel must not notice any of this. A share made without the action never sets the flag, so it can open its upstream again and again as it does now, and its GetHandle always has a handle to return. A failed upstream call there leaves shared null and count untouched, exactly as before, and the next call simply tries again.

I considered one static lock around the dictionary and the opening of pools instead of the retry. It reads more simply, but the factory would then run under a lock common to all keys, and one slow device would hold up every unrelated pool in the process. Today the factory runs under the gate of its own share only, and I want to keep it that way. A periodic sweep of unused entries would need a timer and still the same check against closing pools, so it gains nothing.

The disposal itself stays where it is, after the lock in DisposeIfUnused. That means a new pool can start making its resource while the old one is still being disposed. The present code has the same window, since shared is already null by the time toDispose is disposed, so nothing gets worse. Closing it would mean running foreign Dispose code under the gate, which carries a risk of deadlock and is a separate question.

Two differences reach callers. Two calls with equal keys return distinct provider objects where they used to return the same one, so code that compares providers by reference would notice; I think that is unlikely, but it still has to be checked. The other is the choice of factory and delay once a pool has closed, which is the point of the work. The summary of NewPooledSystemWide has to state that rule, because its present text says nothing about whose factory counts.

Tests should pin down the sharing first: two providers with an equal key and overlapping handles give the same resource, and the factory runs once. Then, with delay 0, dispose the last handle and take one from the second provider, expecting its own factory to run. A factory that throws once and then succeeds should hand the exception to the first caller and a resource to the next. Finally, several threads taking and disposing handles of one key in a tight loop should never receive a resource that is already disposed.

@@ -59,16 +59,20 @@
             return new ParallelShare<T>(provider, delayDisposalInMilliseconds);
         }
 
+        // Holds open pools only: a pool takes itself out once its resource is given back or could not
+        // be made, so that neither the key nor the factory is kept alive any longer than needed.
         static readonly System.Collections.Concurrent.ConcurrentDictionary<(Type, object), object> systemWidePools = new System.Collections.Concurrent.ConcurrentDictionary<(Type, object), object>();
 
         /// <summary>
         /// The process-wide pool of the key: all handles given out at the same time share the one
         /// resource the factory makes for the key; it is disposed when the last handle is disposed
-        /// and no new one was asked for within the delay.
+        /// and no new one was asked for within the delay. The pool is forgotten together with its
+        /// resource: the next handle opens a new pool, with the factory and the delay of the provider
+        /// it is asked from. As long as a pool is open, the factory and the delay it was opened with count.
         /// </summary>
         public static IResourceProvider<T> NewPooledSystemWide<TKey, T>(TKey key, Func<TKey, T> factory, int delayDisposalInMilliseconds = 0)
         {
-            return (IResourceProvider<T>)systemWidePools.GetOrAdd((typeof(T), key), _ => New(() => factory(key)).ShareInParallel(delayDisposalInMilliseconds));
+            return new SystemWidePoolProvider<T>((typeof(T), key), New(() => factory(key)), delayDisposalInMilliseconds);
         }
 
         sealed class AnonymousProvider<T> : IResourceProvider<T>
@@ -95,31 +99,111 @@
             public void Dispose() => Interlocked.Exchange(ref release, null)?.Invoke();
         }
 
+        /// <summary>
+        /// Gives out handles of the pool open for the key and opens that pool when there is none.
+        /// </summary>
+        sealed class SystemWidePoolProvider<T> : IResourceProvider<T>
+        {
+            readonly (Type, object) key;
+            readonly IResourceProvider<T> upstream;
+            readonly int delay;
+
+            public SystemWidePoolProvider((Type, object) key, IResourceProvider<T> upstream, int delay)
+            {
+                this.key = key;
+                this.upstream = upstream;
+                this.delay = delay;
+            }
+
+            public IResourceHandle<T> GetHandle()
+            {
+                // The pool found can retire before the handle is taken. It is out of the dictionary
+                // by then, so the next round finds or opens another one.
+                while (true)
+                {
+                    var pool = (ParallelShare<T>)systemWidePools.GetOrAdd(key, _ => OpenPool());
+                    if (pool.TryGetHandle(out var handle))
+                        return handle;
+                }
+            }
+
+            ParallelShare<T> OpenPool()
+            {
+                return new ParallelShare<T>(upstream, delay, () => systemWidePools.TryRemove(key, out _));
+            }
+        }
+
+        /// <summary>
+        /// Shares one upstream handle. With a retire action it is good for one such handle only: once
+        /// that is given back, or could not be had, the share retires and gives out no more handles.
+        /// </summary>
         sealed class ParallelShare<T> : IResourceProvider<T>
         {
             readonly object gate = new object();
             readonly IResourceProvider<T> upstream;
             readonly int delay;
+            readonly Action retire;
             IResourceHandle<T> shared;
             int count;
             int generation;
-
-            public ParallelShare(IResourceProvider<T> upstream, int delay)
+            bool retired;
+
+            public ParallelShare(IResourceProvider<T> upstream, int delay, Action retire = null)
             {
                 this.upstream = upstream;
                 this.delay = delay;
+                this.retire = retire;
             }
 
             public IResourceHandle<T> GetHandle()
             {
+                // Without a retire action the share never retires, so there is always a handle to give.
+                TryGetHandle(out var handle);
+                return handle;
+            }
+
+            /// <summary>
+            /// Returns false only when the share is retired; exceptions of the upstream provider go through.
+            /// </summary>
+            public bool TryGetHandle(out IResourceHandle<T> handle)
+            {
                 lock (gate)
                 {
+                    if (retired)
+                    {
+                        handle = null;
+                        return false;
+                    }
                     if (shared is null)
-                        shared = upstream.GetHandle();
+                        shared = GetUpstreamHandle();
                     count++;
                     generation++;
-                    return new Handle<T>(shared.Resource, Release);
-                }
+                    handle = new Handle<T>(shared.Resource, Release);
+                    return true;
+                }
+            }
+
+            IResourceHandle<T> GetUpstreamHandle()
+            {
+                try
+                {
+                    return upstream.GetHandle();
+                }
+                catch
+                {
+                    // No handle is given out, so no release would ever retire the share.
+                    Retire();
+                    throw;
+                }
+            }
+
+            // To be called with the gate held: whoever sees the flag can rely on the action being done.
+            void Retire()
+            {
+                if (retire is null)
+                    return;
+                retired = true;
+                retire();
             }
 
             void Release()
@@ -146,6 +230,7 @@
                     {
                         toDispose = shared;
                         shared = null;
+                        Retire();
                     }
                 }
                 toDispose?.Dispose();
